The category and favorites tests mostly look at objects still in memory, or reload once after several changes. A category change that leaves the tree and the folders disagreeing, or a favorites change that is never saved, could pass unnoticed. I want these tests to load the library or the favorites again after the changes, and to compare the whole category tree instead of one level. Subfolders more than one level deep, and favorite folders inside other folders, should be covered through creating, renaming, moving and deleting. Every existing check stays.

These tests exist to show that managing a library really manages it, meaning that the folders and the favorites file end up as the user left them. Several checks stop short of that. The category test ends by asserting that the only entry in root.Subcategories is named Pumps, and that root is the same object the deletion has just worked on. It says what the tree believes, not what the next load would find.

The favorites test has a subtler gap. It takes the pump out of its folder, removes the folder, and only then calls ReloadFavoriteAssets. The final check is that the pump is not a favorite and that no root folder is left. One reload covers two changes, so whatever the second one writes can hide a missing write in the first.

With values, suppose RemoveAsset changed memory only while RemoveFolder saved the file. Today the file ends up without the Pumps folder, the reload finds zero root folders, and the test passes. With a reload between the two, the Pumps folder comes back from the file still holding one asset, and the check that its Assets are empty fails where the fault is. If both calls save, the folder comes back empty, Contains gives false, and the test goes on to remove it.

For categories I want one comparison that covers the whole tree. CategoryPaths walks the subcategories and gives each one as its path below the library, with a slash between the parts on any platform. Siblings are sorted with the ordinal comparer, so the result does not depend on the order in which the file system lists folders or on the culture of the machine. Each parent comes just before its children, which makes the expected lists easy to read.

The walk also asserts that a category's Name matches the last part of its DirectoryPath. A rename could update one and not the other, and a list made from paths alone would miss that. Putting the check in the walk applies it at every level.

AssertCategoriesSurviveAReload compares the expected paths with the tree in hand, loads the library again, and compares the same paths with the fresh tree. It returns the fresh root, because the categories from before belong to a source that has been unloaded. A test that goes on has to pick its categories from the new tree, and the return value makes that the natural thing to write.

The reload itself calls UnloadAPIDataSources and then LoadLibrary. I could compare against Directory.EnumerateDirectories instead, but that would only show that folders exist, not that the library reads them back as categories. It would also tie the tests to any folder the library may keep for its own use. Loading again is what a user does the next day, so it is the better question to ask.

A new category test builds Conveyors with Chains and Rollers below it, and Driven below Rollers. The expected list is Conveyors, Conveyors/Chains, Conveyors/Rollers, Conveyors/Rollers/Driven and Pumps. After the reload it renames the Conveyors category that was read from disk to Belts, so the same tree must reappear under Belts with Driven still two levels down. A rename that moved only the direct children would show here as a wrong path.

The same test then creates Conveyors again, since the rename has freed that name, and deletes Rollers from the reloaded tree. What should remain is Belts, Belts/Chains, Conveyors and Pumps. That pins down that a nested deletion takes its own subtree and leaves the sibling and the parent alone.

In the test of the naming rules, the refused rename of Fans to Pumps is followed by a check of the names in memory. I add the tree comparison after it, so Fans and Pumps must both be there after a fresh load too. The local root then becomes the fresh root, and the deleted-folder case that follows works on that. It should still give null, because what matters there is that the parent's folder is gone.

At the end of that test the tree in hand is deliberately out of date: the Fans folder was deleted behind its back, and the new folders came from a helper that works on the disk. Comparing both trees with one list would therefore be wrong. I compare only the freshly loaded one, which should hold New Folder, New Folder (2) and Pumps, with no Fans and nothing made by the names that were refused.

For favorites I add ReloadFavoriteFolder, which reads the file again and walks down by display name. Looking the folder up by name is necessary, since the objects from before a reload are probably not the ones the favorites hold afterwards. Using Single at each step also means that a missing or doubled folder fails at once. A new test uses it on an Inner folder within Outer, reading the file back after the folder is renamed to Spares, after the pump moves out to Outer, after Spares is removed, and after the pump itself is removed.

The test of refused names gets a smaller addition. Today it shows that renaming Outer to an empty name throws and that Inner is still inside Outer in memory. Reading Outer and then Inner back from the file shows that neither the refused name nor the refused removal reached it. It goes after the existing Assert.Same, which needs the old objects, and the lines that follow write a file of their own, so they do not depend on those folders.

One assumption needs checking when this runs: that an empty favorite folder is written to the file like any other. Several of the new checks read back a folder with no assets and would fail if it were left out. I think that would be a fault worth knowing about, because a user who empties a folder does not expect to lose it. The new tests each work in their own temp root and use the same favorites file as the others, so the present cleanup should cover them without any change to it.

@@ -5,7 +5,9 @@
  * folder is made by the constructor. The constructor also reloads the favorites, so their
  * in-memory state matches the file. The user's ActiveVariants.xml and FavoriteAssets.xml are read
  * into memory before the host starts. Dispose writes them back, or deletes them if they did not
- * exist, and removes only those of the folders listed in _newDirs that are empty.
+ * exist, and removes only those of the folders listed in _newDirs that are empty. The category
+ * and favorites tests also load the library or the favorites file again after their changes, so
+ * that what is on disk is checked and not only the objects in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,56 @@
             return FactoryCore.AssetDataService.AssetDataSources.ProjectDataSources.Single(s => s.RootPath == Library);
         }
 
+        /// <summary>
+        /// Loads the library afresh from its folders; categories taken from the earlier source are
+        /// out of date afterwards.
+        /// </summary>
+        private AssetDataSource ReloadLibrary()
+        {
+            FactoryCore.AssetDataService.UnloadAPIDataSources();
+            return LoadLibrary();
+        }
+
+        /// <summary>
+        /// All categories below the given one as paths in the library ("Belts/Rollers"), siblings
+        /// by name and each parent before its children.
+        /// </summary>
+        private IEnumerable<string> CategoryPaths(Category parent)
+        {
+            foreach (Category category in parent.Subcategories.OrderBy(c => c.Name, StringComparer.Ordinal))
+            {
+                Assert.Equal(category.Name, Path.GetFileName(category.DirectoryPath));
+                yield return category.DirectoryPath.Substring(Library.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                foreach (string path in CategoryPaths(category))
+                    yield return path;
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole category tree in memory and again after a fresh load, and returns the
+        /// freshly loaded root for the test to go on with.
+        /// </summary>
+        private Category AssertCategoriesSurviveAReload(Category root, params string[] paths)
+        {
+            Assert.Equal(paths, CategoryPaths(root));
+            Category reloaded = ReloadLibrary().RootCategory;
+            Assert.Equal(paths, CategoryPaths(reloaded));
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Reads the favorites file again and returns the folder found in it by its name and the
+        /// names of the folders below.
+        /// </summary>
+        private static FavoriteFolder ReloadFavoriteFolder(string name, params string[] subfolders)
+        {
+            FavoriteAssets.ReloadFavoriteAssets();
+            FavoriteFolder folder = FavoriteAssets.RootFolders.Single(f => f.DisplayName == name);
+            foreach (string subfolder in subfolders)
+                folder = folder.SubFavoriteFolders.Single(f => f.DisplayName == subfolder);
+            return folder;
+        }
+
         [Fact]
         public void CategoriesAreCreatedRenamedAndDeletedInALoadedLibrary()
         {
@@ -100,6 +152,32 @@
             // Deleting Belts removes its folder and its subtree, leaving only the Pumps folder
             // from the constructor.
             Assert.Equal("Pumps", Assert.Single(root.Subcategories).Name);
+            AssertCategoriesSurviveAReload(root, "Pumps");
+        }
+
+        [Fact]
+        public void NestedCategoriesAreReadBackAfterEachChange()
+        {
+            Category root = LoadLibrary().RootCategory;
+            Category conveyors = root.DataAdapter.CreateCategory("Conveyors", root);
+            Category rollers = root.DataAdapter.CreateCategory("Rollers", conveyors);
+            root.DataAdapter.CreateCategory("Driven", rollers);
+            root.DataAdapter.CreateCategory("Chains", conveyors);
+            root = AssertCategoriesSurviveAReload(root,
+                "Conveyors", "Conveyors/Chains", "Conveyors/Rollers", "Conveyors/Rollers/Driven", "Pumps");
+
+            // A category read from disk is renamed like one just made, and its whole subtree moves.
+            conveyors = root.Subcategories.Single(c => c.Name == "Conveyors");
+            Assert.True(root.DataAdapter.RenameCategory(conveyors, "Belts"));
+            root = AssertCategoriesSurviveAReload(root,
+                "Belts", "Belts/Chains", "Belts/Rollers", "Belts/Rollers/Driven", "Pumps");
+
+            // The name given up by the rename is free again.
+            Assert.NotNull(root.DataAdapter.CreateCategory("Conveyors", root));
+            // Deleting a nested category takes its subtree and leaves its parent and sibling.
+            rollers = root.Subcategories.Single(c => c.Name == "Belts").Subcategories.Single(c => c.Name == "Rollers");
+            Assert.True(root.DataAdapter.DeleteCategory(rollers));
+            AssertCategoriesSurviveAReload(root, "Belts", "Belts/Chains", "Conveyors", "Pumps");
         }
 
         [Fact]
@@ -110,6 +188,8 @@
             Assert.ThrowsAny<IOException>(() => root.DataAdapter.RenameCategory(root.DataAdapter.CreateCategory("Fans", root), "Pumps"));
             // After the failed rename, Fans and Pumps are both still there under their old names.
             Assert.Equal(new[] { "Fans", "Pumps" }, root.Subcategories.Select(c => c.Name).OrderBy(n => n));
+            // The refused rename left the folders alone as well.
+            root = AssertCategoriesSurviveAReload(root, "Fans", "Pumps");
             // A parent whose folder is gone gets no new category.
             Directory.Delete(Path.Combine(Library, "Fans"));
             // The folder Fans stood for was deleted, so creating a child under it returns null.
@@ -121,6 +201,8 @@
             // Refused names: one taken by an existing folder, one with a slash, an empty one and
             // one of 257 characters.
             Assert.All(new[] { "Pumps", "a/b", "", new string('x', 257) }, name => Assert.False(CategoryUtil.IsValidFolderName(Library, name)));
+            // Only a fresh load is compared: the folders were changed on disk, behind the tree.
+            Assert.Equal(new[] { "New Folder", "New Folder (2)", "Pumps" }, CategoryPaths(ReloadLibrary().RootCategory));
         }
 
         [Fact]
@@ -145,10 +227,49 @@
             Assert.Same(pump, Assert.Single(built.Families));
             // RemoveAsset returns the folder the asset was in.
             Assert.Same(folder, FavoriteAssets.RemoveAsset(pump));
+            // The asset's removal is saved by itself, before the folder goes too.
+            folder = ReloadFavoriteFolder("Pumps");
+            Assert.Empty(folder.Assets);
+            Assert.False(FavoriteAssets.Contains(pump));
             FavoriteAssets.RemoveFolder(FavoriteAssets.Instance, folder);
             FavoriteAssets.ReloadFavoriteAssets();
             // After both removals and a reload, no favorite or folder is left.
             Assert.False(FavoriteAssets.Contains(pump) || FavoriteAssets.RootFolders.Any());
+        }
+
+        [Fact]
+        public void NestedFavoriteFoldersAreReadBackAfterEachChange()
+        {
+            var pump = new Family { Id = Guid.NewGuid(), DisplayName = "Pump" };
+            LoadLibrary().RootCategory.AddFamily(pump, false);
+            FavoriteFolder outer = new FavoriteFolder { DisplayName = "Outer" }, inner = new FavoriteFolder { DisplayName = "Inner" };
+            FavoriteAssets.AddSubFavoriteFolder(FavoriteAssets.Instance, outer);
+            FavoriteAssets.AddSubFavoriteFolder(outer, inner);
+            FavoriteAssets.AddAsset(pump, inner);
+            // The asset comes back in the inner folder and not in the one around it.
+            Assert.Empty(ReloadFavoriteFolder("Outer").Assets);
+            inner = ReloadFavoriteFolder("Outer", "Inner");
+            Assert.Same(pump, Assert.Single(FavoriteAssets.BuildCategory(inner).Families));
+
+            // A nested folder keeps its asset under its new name.
+            FavoriteAssets.RenameFavoriteFolder(inner, "Spares");
+            inner = ReloadFavoriteFolder("Outer", "Spares");
+            Assert.Same(pump, Assert.Single(FavoriteAssets.BuildCategory(inner).Families));
+
+            // Moving the asset out is saved for both folders.
+            FavoriteAssets.AddAsset(pump, ReloadFavoriteFolder("Outer"));
+            outer = ReloadFavoriteFolder("Outer");
+            inner = Assert.Single(outer.SubFavoriteFolders);
+            Assert.Empty(inner.Assets);
+            Assert.Same(pump, Assert.Single(FavoriteAssets.BuildCategory(outer).Families));
+
+            // Removing the nested folder leaves the outer one with its asset.
+            FavoriteAssets.RemoveFolder(outer, inner);
+            outer = ReloadFavoriteFolder("Outer");
+            Assert.Empty(outer.SubFavoriteFolders);
+            Assert.Same(outer, FavoriteAssets.RemoveAsset(pump));
+            Assert.Empty(ReloadFavoriteFolder("Outer").Assets);
+            Assert.False(FavoriteAssets.Contains(pump));
         }
 
         [Fact]
@@ -170,6 +291,8 @@
             Assert.Throws<InvalidOperationException>(() => FavoriteAssets.RenameFavoriteFolder(outer, ""));
             FavoriteAssets.RemoveFolder(FavoriteAssets.Instance, inner); // not a direct child: kept
             Assert.Same(inner, Assert.Single(outer.SubFavoriteFolders));
+            // Neither the refused name nor the refused removal reached the file.
+            Assert.Empty(ReloadFavoriteFolder("Outer", "Inner").Assets);
             // The user's favorites file, whose earlier content Dispose writes back.
             string file = _files.Keys.Single(f => f.EndsWith("FavoriteAssets.xml"));
             File.WriteAllText(file, "<Favorites><FavoriteAsset Id=\"" + pump.Id + "\" /></Favorites>");
